The scrolling text control always moves its text by exactly one character per refresh, so the only way to make it run faster is to shorten the refresh interval, which also means more redraws. Let whoever places the control choose how many characters the text advances on each refresh. Controls that do not set it must keep scrolling as they do today, and values below one should be refused.

The loop rotates the string by a fixed amount: it takes everything after the first character, appends that first character, hands the result to SetText and sleeps for IntervaloRefresh. The distance per tick is therefore written into the rotation as a literal 1, and the interval is the only thing that sets the speed. The news screens use an interval of 200, which gives at most about five characters a second. Doubling that today means an interval of 100 and twice as many label updates for the same text.

I want the distance to be a setting of its own, next to the interval. Running the one-character rotation several times per tick would also work, but it builds throwaway strings for a result that a single cut at the right position gives directly. Deriving the distance from the interval would change the pace of screens that already have one set. A separate property, CaracteresPorPasso, with a default of 1 leaves them alone, and a DefaultValue attribute keeps the designer from writing the setting into forms that never touch it.

The catch is the length of the string. Short text is padded with spaces until it fills the control, so the length depends on font and width, and a caller cannot easily know it. A step beyond the end would make Substring throw on the animation thread. Taking the step modulo the length solves this and matches what repeated single moves would give. A step that is an exact multiple of the length leaves the text standing still, which is the honest result of a full turn. The modulo needs a non-empty string, but so does the present line, since Substring with a count of -1 already fails on an empty one.

With "ABCDE" in sScrollText, the present rotation gives "BCDEA". With the default step the new one computes 1 % 5 = 1 and gives the same "BCDEA". A step of 2 gives "CDEAB", and a step of 7 also wraps to 2 and gives "CDEAB". A step of 0 would freeze the text, and -1 would stay -1 after the modulo and break Substring inside the loop, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException for anything below 1, where the mistake is made. I prefer that to silently raising the value to 1, which would hide a wrong setting.

The loop reads the step once per tick into a local, so both halves of the cut use the same number even if the property changes in between, and a new value takes effect from the next rotation without restarting the scroll. Tests should pin down that the property starts at 1, that 0 and -1 are refused and leave the earlier value in place, and that a step far larger than the text keeps the scroll running.

@@ -15,6 +15,8 @@
 
         private int _IntervaloRefresh = 150;
 
+        private int _CaracteresPorPasso = 1;
+
         private Thread threadUpdade;
 
         private delegate void SetTextCallback(string text);
@@ -33,6 +35,24 @@
             {
                 _TextToScroll = value;
                 sScrollText = null;
+            }
+        }
+
+        /// <summary>
+        /// quantos caracteres o texto anda a cada refresh (no minimo 1)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int CaracteresPorPasso
+        {
+            get { return _CaracteresPorPasso; }
+            set
+            {
+                // Refused here, since a bad step would otherwise only fail inside the animation
+                // thread.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Informe ao menos um caractere por passo.");
+
+                _CaracteresPorPasso = value;
             }
         }
 
@@ -93,7 +113,11 @@
                         while (TextRenderer.MeasureText(sScrollText + "|", mFont).Width < this.Width)
                             sScrollText += " ";
                 }
-                sScrollText = sScrollText.Substring(1, sScrollText.Length - 1) + sScrollText.Substring(0, 1);
+
+                // The step wraps around the text, since the padded length depends on font and
+                // width and may be smaller than the step.
+                int passo = _CaracteresPorPasso % sScrollText.Length;
+                sScrollText = sScrollText.Substring(passo) + sScrollText.Substring(0, passo);
                 this.SetText(sScrollText);
 
                 Thread.Sleep(this.IntervaloRefresh);
